Loading a list or dictionary under a missing key mishandles the default the caller supplies. With saving off the default is ignored and null comes back. With saving on the caller gets its own default object back, so later changes to the result also alter the default. Both cases should give a separate collection holding the default's entries. A null default should still yield null when saving is off.

When the key is missing and saveDefaultValueNow is false, both loadDataList and loadDataDictionary log that the key does not exist and return null, although the caller has just handed them a defaultValue. The comment in the list loader admits that this differs from the int, float and bool loaders and pushes the null handling onto callers. With saving on, the default is written and then the very same object is returned, so the result and the caller's default are one collection under two names.

Take a list default holding 1 and 2. With saving off the present code gives null, and a caller that loops over the result fails. With saving on it gives back the default itself, so adding 3 to the result leaves the default holding 1, 2 and 3, while the write was made when it held only 1 and 2. A default kept in a shared field would carry that 3 into the next load that uses it. Under the new lines both settings give a new list holding 1 and 2, and adding 3 to it leaves the default at two entries.

The smallest fix would be to return defaultValue in place of null. That cures the first half but spreads the second, because the path with saving off would then hand out the caller's object too. An int or a bool is copied simply by being returned; a list or dictionary is not, so I copy it explicitly on both paths. Emptying or rebuilding the default on the caller's side would only move the burden that the existing comment already puts there.

The copy has to tolerate a null default, since the List and Dictionary constructors throw on null. A caller passing null with saving off gets null today and keeps getting it. With saving on, a null default still reaches the save call first, exactly as now. For dictionaries I pass the default's Comparer along; otherwise a default built with a case-insensitive string comparer would come back case-sensitive and lookups that work today would miss. The copy is shallow: entries that are reference types are still shared, which is enough to keep the collections independent. What gets written, and the order of writing before returning, does not change. The class comment describes the null result, so it has to be corrected as well.

The visible difference is for a caller that passes a non-null default with saving off and uses null to detect a missing key. It now receives the default's entries, so such call sites still have to be checked; isExist or a null default serves that purpose. Tests should pin down, for both collection types and both settings, that a missing key yields equal contents in a different object, that changing the result leaves the default alone, that a null default with saving off gives null, and that a dictionary's comparer survives.

@@ -1,8 +1,8 @@
 /*
  * Static wrapper around ES2 storage. The typed save methods write one value under a string key.
  * The typed load methods return the stored value when the key exists; otherwise they return the
- * caller's default, and can first write that default so later loads find the key. When the key is
- * missing and saving is off, the list and dictionary loaders return null instead of the default.
+ * caller's default, and can first write that default so later loads find the key. The list and
+ * dictionary loaders return a copy of the default, so changing the result leaves the default alone.
  * deleteDatabase passes the persistent data folder path to ES2.Delete, and log discards every
  * message.
  */
@@ -102,15 +102,22 @@
 
 		if (!saveDefaultValueNow) {
 			log ("Cannot load (NOT EXIST): " + key);
-			// Unlike the int, float and bool loaders, this returns null rather than defaultValue,
-			// so callers must handle null.
-			return null;
+			return copyList<T> (defaultValue);
 		}
 
 		log ("Cannot load, but creating and saving with default");
-		// With saving on, the caller's own list object is both written and returned.
 		saveDataList<T> (key, defaultValue);
-		return defaultValue;
+		return copyList<T> (defaultValue);
+	}
+
+	/// <summary>
+	/// Returns a new list with the same entries, or null for a null source.
+	/// </summary>
+	private static List<T> copyList<T>(List<T> source){
+		if (source == null) {
+			return null;
+		}
+		return new List<T> (source);
 	}
 
 	public static Dictionary<KT,VT> loadDataDictionary<KT,VT>(string key,Dictionary<KT,VT> defaultValue,bool saveDefaultValueNow){
@@ -122,12 +129,22 @@
 
 		if (!saveDefaultValueNow) {
 			log ("Cannot load (NOT EXIST): " + key);
-			return null;
+			return copyDictionary<KT,VT> (defaultValue);
 		}
 
 		log ("Cannot load, but creating and saving with default");
 		saveDataDictionary<KT,VT> (key, defaultValue);
-		return defaultValue;
+		return copyDictionary<KT,VT> (defaultValue);
+	}
+
+	/// <summary>
+	/// Returns a new dictionary with the same entries and key comparer, or null for a null source.
+	/// </summary>
+	private static Dictionary<KT,VT> copyDictionary<KT,VT>(Dictionary<KT,VT> source){
+		if (source == null) {
+			return null;
+		}
+		return new Dictionary<KT,VT> (source, source.Comparer);
 	}
 
 	public static void deleteDatabase(){
